The random UV plugin repeats its own rules. The draw for a random global offset, the length of an active chunk, the chance comparison and the return to the resting state are each written out in more than one place, in the constructor and again in Update. A tweak to one copy can silently leave the other behind, so the state a plugin starts in and the state a rest returns to could drift apart. Each rule should be stated once. The corruption must look exactly as it does today, including the base values derived from the room seed.

The plugin has two moments when it picks random values: construction, where the base values are settled, and Update, where the delta values are rerolled. Both need the same few operations, and today each moment spells them out by hand. The code is not wrong, but the same rule lives in several places with nothing tying the copies together.

The clearest case is the global offset. The constructor adds a draw from minus range to range to mBaseGlobalOffset.X and then to Y. Update assigns the same kind of draw to mDeltaGlobalOffset.X and then Y. The only real differences are which range is used and whether the result is added or assigned, yet each copy takes four wrapped lines, so that difference is hard to spot.

The second case matters more for behaviour. When a rest begins, Update zeroes mDeltaTileModSlider, mDeltaTileOffsetMultiplier and mDeltaGlobalOffset, and copies the base window back into mStaticTextureRangeMin and mStaticTextureRangeMax. The constructor makes the same window copy separately. Those are two definitions of what the plugin looks like with no deltas applied. If someone adds another delta value, they have to know about both.

The length of an active chunk is also drawn twice from mMinRandomUVDuration and mMaxRandomUVDuration, once for the first countdown and once when a rest ends. The chance test, a NextDouble cast to float and compared with a threshold, appears six times across the constructor and the delta rolls. I want one small private helper for each of these four rules: RollChance, NextGlobalOffset, NextActiveDuration and ClearDeltas. The call sites then say only what differs between them.

I considered moving the whole group of delta rolls into a method of its own. That would shorten Update, but it would relocate a long block without removing any repetition, and the comments that explain the scaling by elapsedFrames would move with it. I also considered a single helper that takes a chance, a range and a target vector by reference. It would hide the difference between adding to the base offset and replacing the delta, which is exactly the thing worth seeing. Returning a Vector2 keeps += at one call and = at the other.

Draw order is the main constraint. The constructor's random is seeded from the room bounds, so the same room has to yield the same base offset, multiplier and slider. NextGlobalOffset therefore draws X into a local before Y, and RollChance consumes exactly one NextDouble, as each inline comparison does now. Suppose the base offset starts at (2, 0), the range is 4, and the two draws come out as -3 and 1. The present lines give (-1, 1). The helper returns (-3, 1) and the addition gives (-1, 1) again, leaving the generator at the same point for the multiplier draw that follows.

The comparison has to stay strict. With a delta chance of 0.25 and elapsedFrames at 0.2, the threshold is 0.05; a draw of 0.04 passes and a draw of 0.06 fails, both now and through RollChance, since the product is computed at the call site and passed in. The roll that decides whether an active chunk becomes a rest uses <= instead. Sending it through the same helper would change what happens when the draw equals mChanceToRest, so I leave that one inline on purpose.

For the rest itself, take a base window of 0.2 to 0.5, a live window that has narrowed to 0.3 to 0.4, a delta multiplier of 3, a delta slider of 0.6 and a delta offset of (5, -2). When the rest starts, the present lines leave the window at 0.2 to 0.5 and all three deltas at zero. ClearDeltas makes the same five assignments and ends in the same state. None of them depends on another, so their order within the helper has no effect.

Calling ClearDeltas from the constructor does slightly more than the two copies it replaces, because it also writes zero to the delta slider, the delta multiplier and the delta offset. Nothing in a freshly built plugin should have given those another value by then, so the extra writes are harmless. In return, the starting state and the resting state become the same thing by construction. The call has to come after mBaseStaticTextureRangeMin and mBaseStaticTextureRangeMax are set, since it reads both.

Two oddities sit next to these lines, and I am leaving them alone. The constructor decides whether to randomize the base slider using mDeltaChanceToRandomizeDirectionOfOffset, a delta-named chance, which is probably not what its author meant. Correcting it would change how existing glitches look, so it is a separate decision. The delta slider is also drawn from a fresh GetDateTimeRandom call rather than the local random. That is probably the same generator, but it would have to be checked, and nothing here depends on it.

Nothing changes for callers. The glitch visual builds the plugin from its UV data, then calls Update with the elapsed frames and BeginDraw with the effect, and all three keep their signatures and results. The helpers stay private because they have no use outside this class, and the two that touch no instance state are static. NextActiveDuration returns an int, just as the draw does today, so the addition to the float countdown is unchanged.

A test should pin the seeded part first: two plugins built for the same room with the same data should agree on mBaseGlobalOffset, and that value should match one captured before the refactor. It is also worth checking that a new plugin's live window equals its base window, and that after an active chunk with every delta chance set high, entering a rest restores that window and puts mDeltaGlobalOffset back to zero. The window's starting position comes from the date-time generator, so the test should compare live against base rather than against fixed numbers.

@@ -84,12 +84,9 @@
             // slider: bounds X 16, Y 2 and Width 320 seed 2*320+16 = 656.
             THFastRandom random = new THFastRandom(bounds.Y * bounds.Width + bounds.X);
             mBaseGlobalOffset = randomizeData.mGlobalTileOffset;
-            if ((float)random.NextDouble() < mRandomizeData.mBaseRandomizeGlobalOffsetChance)
-            {
-                mBaseGlobalOffset.X += (float)random.Next(-mRandomizeData.mBaseRandomizeGlobalOffsetRange,
-                    mRandomizeData.mBaseRandomizeGlobalOffsetRange);
-                mBaseGlobalOffset.Y += (float)random.Next(-mRandomizeData.mBaseRandomizeGlobalOffsetRange,
-                    mRandomizeData.mBaseRandomizeGlobalOffsetRange);
+            if (RollChance(random, mRandomizeData.mBaseRandomizeGlobalOffsetChance))
+            {
+                mBaseGlobalOffset += NextGlobalOffset(random, mRandomizeData.mBaseRandomizeGlobalOffsetRange);
             }
             float StaticTileRandomizePercentage = randomizeData.mBasePerTileRandomizeChance;
             float inverseRandomizePercentage = 1.0f - StaticTileRandomizePercentage;
@@ -97,19 +94,17 @@
             float startRandomizeRange = ((float)DalviLin.mGame.GetDateTimeRandom().NextDouble() * inverseRandomizePercentage);
             mBaseStaticTextureRangeMin = startRandomizeRange;
             mBaseStaticTextureRangeMax = startRandomizeRange + StaticTileRandomizePercentage;
-            mStaticTextureRangeMin = mBaseStaticTextureRangeMin;
-            mStaticTextureRangeMax = mBaseStaticTextureRangeMax;
+            ClearDeltas();
             // Only the first countdown depends on animation; with animation off the duration stays
             // 0 and Update returns before reading it.
             if (mRandomizeData.mAnimateRandomUV)
             {
-                mRandomizeDuration = DalviLin.mGame.GetDateTimeRandom().Next(mRandomizeData.mMinRandomUVDuration,
-                    mRandomizeData.mMaxRandomUVDuration);
+                mRandomizeDuration = NextActiveDuration(DalviLin.mGame.GetDateTimeRandom());
             }
             // The maximum gets one added, as the delta draw in Update also does. When the roll
             // below fails, the base slider keeps its default of 0.
             mBaseTileOffsetMultiplier = random.Next(mRandomizeData.mBaseMinTileOffset, mRandomizeData.mBaseMaxTileOffset + 1);
-            if ((float)random.NextDouble() < mRandomizeData.mDeltaChanceToRandomizeDirectionOfOffset)
+            if (RollChance(random, mRandomizeData.mDeltaChanceToRandomizeDirectionOfOffset))
             {
                 mBaseTileModSlider = (float)random.NextDouble();
             }
@@ -145,19 +140,14 @@
                 if (mIsAtRest)
                 {
                     mIsAtRest = false;
-                    mRandomizeDuration += random.Next(mRandomizeData.mMinRandomUVDuration,
-                        mRandomizeData.mMaxRandomUVDuration);
+                    mRandomizeDuration += NextActiveDuration(random);
                 }
                 else if ((float)random.NextDouble() <= mRandomizeData.mChanceToRest)
                 {
                     mIsAtRest = true;
                     mRandomizeDuration += random.Next(mRandomizeData.mMinRestDuration,
                         mRandomizeData.mMaxRestDuration);
-                    mDeltaTileModSlider = 0;
-                    mDeltaTileOffsetMultiplier = 0;
-                    mStaticTextureRangeMin = mBaseStaticTextureRangeMin;
-                    mStaticTextureRangeMax = mBaseStaticTextureRangeMax;
-                    mDeltaGlobalOffset = Vector2.Zero;
+                    ClearDeltas();
                 }
 
                 // Now, randomize the delta values.
@@ -168,26 +158,23 @@
                     // Each delta roll is scaled by the elapsed frames: a chance of 0.25 over one
                     // frame becomes 0.05 with flicker reduction. Delta offsets are assigned
                     // outright, so they replace each other instead of building up.
-                    if ((float)random.NextDouble() < mRandomizeData.mDeltaRandomizeGlobalOffsetChance * elapsedFrames)
-                    {
-                        mDeltaGlobalOffset.X = (float)random.Next(
-                            -mRandomizeData.mDeltaRandomizeGlobalOffsetRange, mRandomizeData.mDeltaRandomizeGlobalOffsetRange);
-                        mDeltaGlobalOffset.Y = (float)random.Next(
-                            -mRandomizeData.mDeltaRandomizeGlobalOffsetRange, mRandomizeData.mDeltaRandomizeGlobalOffsetRange);
-                    }
-
-                    if ((float)random.NextDouble() < mRandomizeData.mDeltaChanceToRandomizeOffsetAmount * elapsedFrames)
+                    if (RollChance(random, mRandomizeData.mDeltaRandomizeGlobalOffsetChance * elapsedFrames))
+                    {
+                        mDeltaGlobalOffset = NextGlobalOffset(random, mRandomizeData.mDeltaRandomizeGlobalOffsetRange);
+                    }
+
+                    if (RollChance(random, mRandomizeData.mDeltaChanceToRandomizeOffsetAmount * elapsedFrames))
                     {
                         mDeltaTileOffsetMultiplier = random.Next(
                             mRandomizeData.mDeltaMinTileOffset, mRandomizeData.mDeltaMaxTileOffset + 1);
                     }
 
-                    if ((float)random.NextDouble() < mRandomizeData.mDeltaChanceToRandomizeDirectionOfOffset * elapsedFrames)
+                    if (RollChance(random, mRandomizeData.mDeltaChanceToRandomizeDirectionOfOffset * elapsedFrames))
                     {
                         mDeltaTileModSlider = (float)DalviLin.mGame.GetDateTimeRandom().NextDouble();
                     }
 
-                    if ((float)random.NextDouble() < mRandomizeData.mDeltaChanceToRandomizeSelectionRange * elapsedFrames)
+                    if (RollChance(random, mRandomizeData.mDeltaChanceToRandomizeSelectionRange * elapsedFrames))
                     {
                         // Picks a NEW present randomization choice. This means that
                         // most of the time, it won't even look different from the base randomization choice
@@ -214,6 +201,48 @@
 
         }
 
+        /// <summary>
+        /// Draws once and passes with the given chance. The comparison is strict, unlike the rest
+        /// roll in Update, which also passes when the draw equals the chance.
+        /// </summary>
+        static bool RollChance(THFastRandom random, float chance)
+        {
+            return (float)random.NextDouble() < chance;
+        }
+
+        /// <summary>
+        /// Draws a whole-number offset between -range and range on each axis. X is always drawn
+        /// before Y, so a seeded random keeps giving the same pair.
+        /// </summary>
+        static Vector2 NextGlobalOffset(THFastRandom random, int range)
+        {
+            float x = (float)random.Next(-range, range);
+            float y = (float)random.Next(-range, range);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Draws how many frames the next active chunk lasts.
+        /// </summary>
+        int NextActiveDuration(THFastRandom random)
+        {
+            return random.Next(mRandomizeData.mMinRandomUVDuration,
+                mRandomizeData.mMaxRandomUVDuration);
+        }
+
+        /// <summary>
+        /// Puts the plugin in its resting state: every delta at zero and the live selection window
+        /// back at its base. The base window must already be set.
+        /// </summary>
+        void ClearDeltas()
+        {
+            mDeltaGlobalOffset = Vector2.Zero;
+            mDeltaTileOffsetMultiplier = 0;
+            mDeltaTileModSlider = 0;
+            mStaticTextureRangeMin = mBaseStaticTextureRangeMin;
+            mStaticTextureRangeMax = mBaseStaticTextureRangeMax;
+        }
+
         internal void BeginDraw(Effect effect)
         {
             // Randomize Stuff
